The database tests each read their results back in their own way. One test scans all of t_db_item into a dictionary keyed by id, another scans it again and picks a row with Single, another runs a hand-written raw query, and the log test keeps a local file reader and one polling loop that rereads both log levels on every pass. A missing row fails as a bare lookup error rather than a clear assertion. The tests should share one way to read back their own rows, raw columns and SQL logs, with every assertion kept and missing rows reported plainly.

The class runs against a shared host, so t_db_item keeps rows from earlier tests and runs. The tests cope by looking rows up by the snowflake ids they just generated. Each does it differently. RepositoryAddsByTheColumnAttributesAndUpdatesOnlyMatchingRows runs `db.SqlQueryable<DbItem>("SELECT * FROM `t_db_item`").ToList().ToDictionary(r => r.Id)` and indexes `rows[a]` and `rows[b]`. ConvertersSaveAndReadTheirColumns runs the same whole-table query and calls `.Single(r => r.Id == id)`. The same read-back is written twice with two different lookups.

The failure modes differ too. If the repository test's insert of a had silently not landed, `rows[a]` throws KeyNotFoundException. In the converters test a missing row makes Single throw InvalidOperationException. Only the KeyNotFoundException names the id that was expected and missing. I want one private helper, ReadBack, that takes the ids a test owns. It reads the table through the entity mapping as today, keeps only those rows in a dictionary, and first asserts that the set of ids found equals the set requested. A missing row then fails as an Assert.Equal between two id sequences that shows both. That is a sharper check than a lookup exception, and every existing assertion stays as it is.

I keep the query itself: SqlQueryable<DbItem> over `SELECT * FROM `t_db_item``, then filtering in memory. The converters test exists to show that BytesToJson and BytesToStringConvert apply when a row is mapped back to DbItem. Swapping in a Queryable with an In clause would depend on how the key is resolved for an entity whose Id has no attribute, which the header says the migration's EntityService decides. That may differ in the runtime client, so it is safer not to lean on it. Filtering with `rowIds.Contains(r.Id)` keeps the SQL the tests already trust. I name the parameter rowIds so it does not shadow the `ids` field holding the IdGenerator.

Two examples. Before, the repository test builds a dictionary of every row in the table, say forty rows from earlier runs plus a and b, and reads `rows[a].Name`, giving "renamed". After, `ReadBack(a, b)` returns a two-entry dictionary, asserts that the ordered keys equal the ordered [a, b], and `rows[a].Name` still gives "renamed". In the converters test, `ReadBack(id)[id]` gives the same item that `Single` gave. Its Tags are ["红", "blue"] and its Body is "正文 body" as before. If the row were absent, the test now fails on the id comparison instead of on Single.

The raw read in the converters test is `db.Ado.GetString("SELECT `tags` FROM `t_db_item` WHERE `id` = @id", new { id })`. It is the only place that reads a column past the mapping. That is exactly what matters for a converter, because it shows the stored format. A small RawColumn(column, id) helper names this intent and sits beside ReadBack. Called with "tags", it builds the same SQL text, so the assertion against `"[\"红\",\"blue\"]"` is unchanged. The column name is a test constant written into the backticks, as the literal was.

The migration test also carries an inline information_schema query. It builds a dictionary from column name to "IS_NULLABLE/COLUMN_KEY". Moving that into a ColumnRules helper next to the others puts all the ways of reading t_db_item back in one spot. The test body then reads as drop, migrate, compare. The expected tuple ("NO/PRI", "YES/", "NO/") for Id, Note and item_name stays, and so does the namespace scan with CreateTablesByAssembly.

The log test has its own duplication. The local Logged function concatenates every matching file under logs/sql/yyyy-MM for a level and day. The polling loop calls it twice per pass, once per level, and keeps going until both contain the marker. The two asserts then call it twice more. Both levels are reread on every pass even after one of them already has its marker. I replace this with a static helper, WaitForSqlLog(level, text). It reads the level's files, polls until the text appears, and returns the content it last read. The assert then checks that content without reading again.

The polling bound needs care. The current loop is `for (var i = 0; i < 50 && !(...); i++) await Task.Delay(100);`, so it does at most 50 delays of 100 ms, which is 5 s, and then reads once more for the asserts. I keep that shape exactly. The helper reads once, then loops with `i < 50 && !logged.Contains(text)`, delaying 100 ms and rereading on each pass. That is at most 50 delays and 51 reads for one level, and it returns whatever it read last.

One behaviour does shift, and I accept it on purpose. Today both levels share a single 5 s budget. With one wait per level, information waits up to 5 s and then error waits up to 5 s. In a passing run nothing changes, since each wait ends as soon as its marker is present. A failing run can take up to 10 s instead of 5 s before it reports. I think that is fine, because each level now gets its own full chance to flush. I update the doc comment on the helper to describe the per-level wait instead of the old combined one.

The date is taken once per call with DateTime.UtcNow inside the helper, as the test took `now` once before polling. The directory is still logs/sql/{now:yyyy-MM} and the pattern is still {level}-{now:dd}*.log. FileShare.ReadWrite stays so that files the logger holds open can still be read. If the month directory is missing, Directory.GetFiles throws just as it does now. The comment about the host running with MkAppOptions:UseDebug and the logs sitting under the working directory moves onto the helper, because that is where the paths now live.

The log test body keeps its two statements. The parameterised `SELECT @marker` should put "marker : <value>" into the information log. The SELECT against `t_db_missing_{marker}` must throw, via Assert.ThrowsAny, and should be written to the error log. Then come the two Assert.Contains calls with the same expected strings, `marker : {marker}` and `SQL: SELECT * FROM `t_db_missing_{marker}``. Each is now applied to the string the helper returned for its level. Nothing is loosened: the waits still key on the bare marker, and the asserts still demand the full formatted text.

The class header says the assertions look rows up by their snowflake ids. With ReadBack they read back only their own rows and fail plainly when one is missing. I reword that sentence so the comment stays true. The DbItem entity and DbItemRepository in the other namespace are untouched, because other code may rely on their names and attributes. Migrate is unchanged and is still called at the top of each table test, so the order independence the header promises holds.

What the suite should still pin down is what it pins today. That means the column rules after a fresh migration, the namespace filter of CreateTablesByAssembly, the repository's Add and its predicate-limited Update, and the server-filled created_at with the default valid. It also means the JSON text and the string round trip of the converters, and the two SQL log lines. On top of that, each table test now asserts that every row it inserted is actually present before looking inside it.

@@ -4,7 +4,8 @@
  * entity whose column attributes each have an effect that a test reads back from the table.
  * Migrate is called at the start of every test that touches t_db_item, so no test depends on
  * another running first. The services are taken from the shared host, so inserted rows stay in the
- * table between tests, and the assertions look rows up by their snowflake ids.
+ * table between tests, and the assertions read back only the rows with their own snowflake ids,
+ * failing plainly when one of those rows is missing.
  */
 using CALNELIA.AppCore.Converts;
 using CALNELIA.AppCore.Database;
@@ -76,6 +77,29 @@
         private static void Migrate() => AppDatabaseMigrations.Migration(App.GetConfig<ConnectionConfig>("MkAppOptions:DBConnectionOptions"),
             migrations => migrations.CreateTablesByType(typeof(DbItem)));
 
+        /// <summary>
+        /// Reads the column rules of t_db_item from information_schema as "IS_NULLABLE/COLUMN_KEY"
+        /// per column name, for example "NO/PRI" for the key.
+        /// </summary>
+        private Dictionary<string, string> ColumnRules() => db.SqlQueryable<Dictionary<string, object>>("SELECT COLUMN_NAME, IS_NULLABLE, COLUMN_KEY FROM information_schema.COLUMNS " +
+            "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 't_db_item'").ToList()
+            .ToDictionary(c => (string)c["COLUMN_NAME"], c => $"{c["IS_NULLABLE"]}/{c["COLUMN_KEY"]}");
+
+        /// <summary>
+        /// Reads the rows of t_db_item with the given ids back through the entity mapping, so the
+        /// converters and column names apply as they do for a caller. Rows left by other tests or
+        /// runs are skipped, and every requested id must be there.
+        /// </summary>
+        private Dictionary<long, DbItem> ReadBack(params long[] rowIds)
+        {
+            var rows = db.SqlQueryable<DbItem>("SELECT * FROM `t_db_item`").ToList().Where(r => rowIds.Contains(r.Id)).ToDictionary(r => r.Id);
+            Assert.Equal(rowIds.OrderBy(id => id), rows.Keys.OrderBy(id => id));
+            return rows;
+        }
+
+        /// <summary>Reads one column of one row as the database stores it, without the entity mapping.</summary>
+        private string RawColumn(string column, long id) => db.Ado.GetString($"SELECT `{column}` FROM `t_db_item` WHERE `id` = @id", new { id });
+
         [Fact]
         public void MigrationCreatesTheSugarTablesOfTheNamespace()
         {
@@ -83,9 +107,7 @@
             // rules reflect the current attributes.
             db.Ado.ExecuteCommand("DROP TABLE IF EXISTS `t_db_item`");
             Migrate();
-            var columns = db.SqlQueryable<Dictionary<string, object>>("SELECT COLUMN_NAME, IS_NULLABLE, COLUMN_KEY FROM information_schema.COLUMNS " +
-                "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 't_db_item'").ToList()
-                .ToDictionary(c => (string)c["COLUMN_NAME"], c => $"{c["IS_NULLABLE"]}/{c["COLUMN_KEY"]}");
+            var columns = ColumnRules();
             // Id becomes a NOT NULL primary key and the nullable Note becomes NULL. Name is stored
             // under its ColumnName item_name as NOT NULL with no key.
             Assert.Equal(("NO/PRI", "YES/", "NO/"), (columns["Id"], columns["Note"], columns["item_name"]));
@@ -110,7 +132,7 @@
             // The member-init expression sets only Note and Name, and the predicate limits the
             // update to row a, so 1 row is affected.
             Assert.Equal(1, repository.Update(it => new DbItem { Note = "changed", Name = "renamed" }, it => it.Id == a));
-            var rows = db.SqlQueryable<DbItem>("SELECT * FROM `t_db_item`").ToList().ToDictionary(r => r.Id);
+            var rows = ReadBack(a, b);
             Assert.Equal(("renamed", "changed"), (rows[a].Name, rows[a].Note));
             // Row b keeps its inserted name, and its Note is still null.
             Assert.Equal(("item", (string)null), (rows[b].Name, rows[b].Note));
@@ -126,8 +148,8 @@
             db.Insertable(new DbItem { Id = id, Tags = ["红", "blue"], Body = "正文 body" }).ExecuteCommand();
 
             // The raw column holds the JSON array with the non-ASCII item unescaped.
-            Assert.Equal("[\"红\",\"blue\"]", db.Ado.GetString("SELECT `tags` FROM `t_db_item` WHERE `id` = @id", new { id }));
-            var item = db.SqlQueryable<DbItem>("SELECT * FROM `t_db_item`").ToList().Single(r => r.Id == id);
+            Assert.Equal("[\"红\",\"blue\"]", RawColumn("tags", id));
+            var item = ReadBack(id)[id];
             Assert.Equal(["红", "blue"], item.Tags);
             Assert.Equal("正文 body", item.Body);
         }
@@ -135,7 +157,6 @@
         [Fact]
         public async Task SqlStatementsAndFailedStatementsGoToTheSqlLogs()
         {
-            // The test host runs with MkAppOptions:UseDebug (HostFixture); the logs are under the working directory.
             var marker = Guid.NewGuid().ToString("N");
             // The parameter value should appear in the information log as "marker : <value>".
             db.Ado.GetString("SELECT @marker", new { marker });
@@ -143,19 +164,32 @@
             // written to the error log with its SQL.
             Assert.ThrowsAny<Exception>(() => db.Ado.ExecuteCommand($"SELECT * FROM `t_db_missing_{marker}`"));
 
+            Assert.Contains($"marker : {marker}", await WaitForSqlLog("information", marker));
+            Assert.Contains($"SQL: SELECT * FROM `t_db_missing_{marker}`", await WaitForSqlLog("error", marker));
+        }
+
+        /// <summary>
+        /// Waits at most 50 × 100 ms = 5 s for text to reach the SQL log of a level and returns the
+        /// log as last read: all the day's files for the level under logs/sql/yyyy-MM by the UTC
+        /// date, joined. The test host runs with MkAppOptions:UseDebug (HostFixture); the logs are
+        /// under the working directory.
+        /// </summary>
+        private static async Task<string> WaitForSqlLog(string level, string text)
+        {
             var now = DateTime.UtcNow;
-            // Joins all the day's files for a level under logs/sql/yyyy-MM by the UTC date.
             // FileShare.ReadWrite lets a file be read while the logger still has it open.
-            string Logged(string level) => string.Concat(Directory.GetFiles($"logs/sql/{now:yyyy-MM}", $"{level}-{now:dd}*.log").Select(file =>
+            string Read() => string.Concat(Directory.GetFiles($"logs/sql/{now:yyyy-MM}", $"{level}-{now:dd}*.log").Select(file =>
             {
                 using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                 return reader.ReadToEnd();
             }));
-            // Waits at most 50 × 100 ms = 5 s for both markers to reach the files before
-            // asserting.
-            for (var i = 0; i < 50 && !(Logged("information").Contains(marker) && Logged("error").Contains(marker)); i++) await Task.Delay(100);
-            Assert.Contains($"marker : {marker}", Logged("information"));
-            Assert.Contains($"SQL: SELECT * FROM `t_db_missing_{marker}`", Logged("error"));
+            var logged = Read();
+            for (var i = 0; i < 50 && !logged.Contains(text); i++)
+            {
+                await Task.Delay(100);
+                logged = Read();
+            }
+            return logged;
         }
     }
 }
